The keyboard knows five languages, but only three of them can actually be chosen. The -lang switch recognises 0804, 0409 and the Traditional Chinese default. A Japanese (0411) or Korean (0412) code falls through to Traditional Chinese. Choosing Korean directly activates the English strings. Users who start the keyboard with 0411 or 0412 should get Japanese or Korean captions from the language file. Any caption the file does not give for those languages should keep the layout's own text, and must not pick up a caption left over from an earlier lookup.

The class sets its captions through a small chain. SetAPLang turns the -lang argument into a value of the Lang enum. SetLang turns that value into a Windows LCID and passes it to SetActiveLanguage. SetCaption then asks GetLanguageStringW for each string ID and only overwrites a button's Content when the returned text is not empty. The main layout creates one PPMLang, calls SetAPLang with the language string it received, and then calls SetSymbolLang and SetStateLang. So whatever SetAPLang decides is the language of every caption on the keyboard.

The Lang enum already lists zhTW, zhCN, en, ja and ko, but both mapping steps are incomplete. SetAPLang tests only for "0804" and "0409" and sends everything else to zhTW, so a Japanese or Korean code can never reach the DLL.

SetLang has explicit cases for zhTW (1028), zhCN (2052) and ja (1041). Every other value goes to the default of 1033. That default covers en correctly, but it also silently maps ko to English.

Two examples make this concrete. With "0411" today, neither Contains test matches, SetLang(Lang.zhTW) runs, and SetActiveLanguage receives 1028, so the keyboard shows Traditional Chinese. With SetLang(Lang.ko) today, the default branch runs and SetActiveLanguage receives 1033, so the captions come out in English.

After the change, "0411" reaches SetLang(Lang.ja) and 1041. "0412" reaches SetLang(Lang.ko), which now yields 1042, the Korean LCID. "0804", "0409" and any unknown string such as "0404" or an empty string behave exactly as before.

I keep the existing style of SetAPLang, a chain of Contains tests each followed by an early return, rather than turning it into a lookup table. The order of the tests decides which code wins when a string happens to contain more than one. Keeping 0804 and 0409 first, with the two new codes after them, means no string that worked before changes its result.

A table would be tidier but would invite reordering. It would also need a second table or an enum cast for the LCIDs. For two extra languages the explicit branches read more plainly and match the neighbouring code.

In SetLang I add an explicit case for en with 1033 next to the new ko case. I keep the default at 1033, so any future enum value still lands on English as it does now. Spelling en out makes it obvious that English is chosen on purpose and not merely by falling through.

Japanese and Korean strings may be missing or only partly present in the language file. The existing fallback in SetCaption is meant for exactly that case: an empty string leaves the layout's own caption in place.

There is a weakness in GetStringByLang that matters more once sparse languages can be selected. The StringBuilder sb is shared across all calls and is never cleared. When a StringBuilder is marshalled to a native function, its current contents are copied into the buffer the function sees. If GetLanguageStringW probably does not write a terminator for an ID it cannot find, the text of the previous lookup comes back unchanged. SetCaption would then put, say, the Graph caption onto the Square button.

Resetting sb.Length to zero before each call guarantees that an unanswered lookup yields an empty string. That keeps the fallback behaving as its comment promises. The effect is only noticeable when the DLL leaves the buffer untouched, and in that case the new empty result is the correct one.

I also update the doc comments so they stay true. The one on SetAPLang lists the two new codes, and the one on SetLang mentions Korean. I add a short comment on the Lang enum tying each value to its -lang code, since that link was only implicit before. No names change, and the enum values and their numbering stay as they are, so the main layout's calls compile and behave the same for the codes they already pass.

The Korean LCID matters beyond this class. SetActiveLanguage presumably selects the section of the language file keyed by that number. Whether the file actually carries 1041 and 1042 sections still has to be checked. If it does not, the captions simply stay as the layout draws them, which is the documented behaviour.

A test should pin down the code-to-LCID mapping through SetAPLang. "0804" gives 2052, "0409" gives 1033, "0411" gives 1041, "0412" gives 1042, and "0404", an empty string or "xyz" give 1028. It should also check that calling GetStringByLang for an ID the file lacks, right after one it has, returns an empty string rather than the earlier caption.

@@ -49,6 +49,9 @@
         [DllImport(DLLName, CharSet = CharSet.Unicode)]
         private static extern Int32 GetLanguageStringW(UInt32 dwTlsID, Int32 nID, System.Text.StringBuilder destString, Int32 bufferSize);
 
+        /// <summary>
+        /// The languages the keyboard can show; the -lang codes are 0404, 0804, 0409, 0411 and 0412.
+        /// </summary>
         public enum Lang : int { zhTW = 1, zhCN, en, ja, ko }
 
         public PPMLang()
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// The -lang codes 0804, 0404 and 0409; anything else is Traditional Chinese.
+        /// The -lang codes 0804, 0404, 0409, 0411 and 0412; anything else is Traditional Chinese.
         /// </summary>
         public void SetAPLang(string strSeletedLang)
         {
@@ -86,11 +89,22 @@
                 SetLang(Lang.en);
                 return;
             }
+            if (strSeletedLang.Contains("0411"))
+            {
+                SetLang(Lang.ja);
+                return;
+            }
+            if (strSeletedLang.Contains("0412"))
+            {
+                SetLang(Lang.ko);
+                return;
+            }
             SetLang(Lang.zhTW);
         }
 
         /// <summary>
-        /// The values are Windows LCIDs, as in PPConvert's PPMLang.
+        /// The values are Windows LCIDs, as in PPConvert's PPMLang; Korean is 1042, and anything
+        /// without a case of its own is English.
         /// </summary>
         public void SetLang(Lang lang)
         {
@@ -106,6 +120,12 @@
                 case Lang.ja:
                     langID = 1041;
                     break;
+                case Lang.ko:
+                    langID = 1042;
+                    break;
+                case Lang.en:
+                    langID = 1033;
+                    break;
                 default:
                     langID = 1033;
                     break;
@@ -115,6 +135,8 @@
 
         public string GetStringByLang(StrID strID)
         {
+            // A string the language file does not give comes back empty, not as the previous one.
+            sb.Length = 0;
             GetLanguageStringW(m_dwServiceID, (int)strID, sb, sb.Capacity);
             return sb.ToString();
         }
